The import settings base panel spends more code than it needs on working out what the chosen files have in common. It walks the same property names twice to set up its starting state and narrows the multi-band import modes with a hand-written index loop. It also guards the creation of an empty list against failure and tracks a result variable where the answer is already known. Please simplify this so the rules for agreement between files are easy to read. Derived panels must see the same values, flags, modes and logged errors as today.

The job here is small: take the first file as the reference, record its property values, assume every property agrees, then let the other files disprove that and cut the import modes down to the shared ones. The present lines do this correctly, but the bookkeeping hides it. Setup runs over m_propertyNames once to fill m_propertiesFirst and again to fill m_propertyAllSameFlags with true, and the modes come from m_dataFileInfos[0] although dataFileInfoFirst is already in use next to it.

Joining the two setup passes needs some care. If an override adds the same name twice, Dictionary.Add throws while the first-file values are being stored, and at that point m_propertyAllSameFlags has not been replaced yet. If I created the field before a joined loop and filled it in place, that failure would leave a half-filled dictionary where the previous one, or null, stands today. So I fill a local dictionary in the loop and assign the field only once the loop has finished.

With names X, Y, X, the present lines store X and Y in m_propertiesFirst, throw on the second X, and never reach the flags. The new lines store the same two values, throw at the same Add, and discard the local dictionary, so the field is equally untouched. With just X and Y, both forms end with two stored values and two true flags. The order within each dictionary follows the name list in both cases.

The mode narrowing is a plain "remove everything that fails a test". The backwards index, the saved count and RemoveAt exist only to make removal safe while iterating, and List already offers that as RemoveAll. Take modes A, B, C and a file that supports A and C. The present loop keeps C at index 2, removes B at index 1 and keeps A at index 0. RemoveAll asks about A, B, C in turn and drops B. Both leave A, C in that order. If the file supports none of them, both leave an empty list.

The one difference is that the modes are tested front to back instead of back to front. That matters only if CantainMultiBandImportMode has side effects or fails for some modes and not others. It takes just the array and one mode, so it is probably a pure lookup, but that is worth a quick check. I considered building a fresh intersection list and swapping it in, but removing in place keeps the same list object in the field, as now, and is shorter.

AddPropertyNamesToList wraps a single list creation in a try and a logging catch. An empty list constructor has no ordinary way to fail, so the guard only makes the method look riskier than it is. I drop it and keep the comment about overrides, because that contract still matters: the raster, vector and special-file panels build on this method. The method stays protected and virtual and still hands out a new list on each call.

CheckAllDataHasThisProperty carries a result variable that changes once, right before a break. Returning false on the spot says the same thing. The case to protect is the catch: today an exception during the walk is logged and the method still answers true, since result has not been changed. Ending the method with return true after the catch keeps that, and an empty collection still gives true as well. That answer after a failure is easy to misread as an oversight, so I note it in a comment. Whether it ought to be true is a separate question, and I leave it alone.

A test could use a small derived panel that exposes the protected fields. It should pin that two files with partly overlapping modes leave the shared ones in the first file's order, that differing values turn only their own flag false, and that a duplicated property name leaves the earlier flags dictionary in place. For the property check, it should cover a missing value, an empty selection and all values present. None of these expectations differ from what the present lines give, which is the point of the work.

@@ -141,17 +141,10 @@
         /// </summary>
         protected virtual void AddPropertyNamesToList()
         {
-            try
-            {
-                // The base method creates a new empty list on every call. An override must create
-                // this list, by calling the base or by itself, before adding names. Otherwise the
-                // loop in UpdateControls meets a null list, and the exception is only logged.
-                m_propertyNames = new List<string>();
-            }
-            catch (System.Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+            // The base method creates a new empty list on every call. An override must create
+            // this list, by calling the base or by itself, before adding names. Otherwise the
+            // loop in UpdateControls meets a null list, and the exception is only logged.
+            m_propertyNames = new List<string>();
         }
 
         /// <summary>
@@ -181,21 +174,21 @@
                 m_supportMultiBandImportModes = new List<MultiBandImportMode>();
                 // Starts from the first file's modes; the loop below only removes entries, leaving
                 // the intersection across all files.
-                m_supportMultiBandImportModes.AddRange(m_dataFileInfos[0].GetSupportMultiBandImportModes());
+                m_supportMultiBandImportModes.AddRange(dataFileInfoFirst.GetSupportMultiBandImportModes());
                 AddPropertyNamesToList();
+                // Filled locally and assigned only when complete, so a failure in the loop leaves
+                // the field as it was.
+                Dictionary<string, bool> propertyAllSameFlags = new Dictionary<string, bool>();
                 foreach (string propertyName in m_propertyNames)
                 {
                     // Dictionary.Add throws on a duplicate name, which aborts the rest of the
                     // update into the catch below. A property the setting type lacks is stored as
                     // null.
                     m_propertiesFirst.Add(propertyName, GetProperty(importSettingFirst, propertyName));
-                }
-                m_propertyAllSameFlags = new Dictionary<string, bool>();
-                foreach (string propertyName in m_propertyNames)
-                {
                     // Every flag starts true and can only be turned false by the comparison loop.
-                    m_propertyAllSameFlags.Add(propertyName, true);
-                }
+                    propertyAllSameFlags.Add(propertyName, true);
+                }
+                m_propertyAllSameFlags = propertyAllSameFlags;
                 #endregion
 
                 #region 遍历其他数据源对应的导入设置
@@ -209,17 +202,10 @@
                     if (importSettingFirst != importSettingNext)
                     {
                         MultiBandImportMode[] importModes = dataFileInfo.GetSupportMultiBandImportModes();
-                        int supportImportModesCount = m_supportMultiBandImportModes.Count;
-                        // Iterating backwards keeps RemoveAt from shifting unvisited entries.
-                        // Example: modes [A, B, C] against a file supporting only A and C gives
-                        // i=2 keep C, i=1 remove B, i=0 keep A, leaving [A, C].
-                        for (int i = supportImportModesCount - 1; i >= 0; i--)
-                        {
-                            if (!DataFileInfo.CantainMultiBandImportMode(importModes, m_supportMultiBandImportModes[i]))
-                            {
-                                m_supportMultiBandImportModes.RemoveAt(i);
-                            }
-                        }
+                        // Keeps only the modes this file supports too. Example: modes [A, B, C]
+                        // against a file supporting only A and C leaves [A, C].
+                        m_supportMultiBandImportModes.RemoveAll(
+                            mode => !DataFileInfo.CantainMultiBandImportMode(importModes, mode));
                         // 判断各属性值是否相等
                         foreach (string propertyName in m_propertyNames)
                         {
@@ -251,7 +237,6 @@
         /// <returns>是否所有的数据对象均含有这个属性</returns>
         protected bool CheckAllDataHasThisProperty(string propertyName)
         {
-            bool result = true;
             try
             {
                 foreach (DataFileInfo info in m_dataFileInfos)
@@ -260,8 +245,7 @@
                     // empty collection returns true.
                     if (GetProperty(info.ImportSetting, propertyName) == null)
                     {
-                        result = false;
-                        break;
+                        return false;
                     }
                 }
             }
@@ -269,7 +253,8 @@
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
-            return result;
+            // Also reached after a logged exception.
+            return true;
         }
 
         /// <summary>
